Typing a single character inside a line, in a document with one-character line endings, usually raises no search notification and records no history, even when the surrounding text does not trigger the line-break command. The same insertion at the end of a line logs an error, although nothing is wrong. Ordinary insertions should always notify and be recorded, without spurious errors. Only a real line-break match should suppress them.

The check in OnSelectionChanged is entered when e.InsertedLength equals breakLength, the column is at least breakLength and the line belongs to NodeId. It compares only a length. With CR/LF that is two characters, but otherwise it is one, so any single typed character at column 1 or later gets in. The comment above it speaks of exactly one break being inserted, which hides how often this path runs, so I want it to say what is really tested.

Two things go wrong from there. First, the bare return follows the pattern test whether or not the pattern matched, and the comment beside it admits that SearchRequested and history recording are then skipped. That makes sense when the line-break command is about to take over, but not for an ordinary character that matched nothing. Second, Substring asks for breakLength characters on each side of the caret with no check that the line reaches that far. A caret at the end of a line therefore throws, and the exception is logged as if something had failed.

Take LF, a caret at column 5 and a line of length 5. Today Substring(4, 2) needs six characters, so it throws and an error is logged. With the new condition, 5 + 1 <= 5 is false, aroundCaret is null, no pattern equals it, and the method carries on past the check without an exception. Now take "abcdef" with the caret at column 3. Both versions read "cd". If that is not the pattern, today's code returns and the notification is lost, while the new code falls through to it. If it is the pattern, both schedule the delayed replacement and return.

I could let every case fall through by dropping the return altogether, which is shorter. But a match would then also notify and record history just before the delayed callback removes that text and sends the line-break command, so I keep the suppression and tie it to the match. For the short line I prefer a length test to a narrower catch, because a caret at the end of a line is normal input. No lower bound is needed, since the column is already at least breakLength. The try block stays for failures that really are unexpected, and the callback keeps its 50 delay and its steps.

The visible effect is that SearchRequested fires and history is recorded more often while typing mid-line. Handlers probably cope, since end-of-line typing already reaches them after the logged error, but their cost per keystroke still has to be checked. Tests should pin a non-matching insertion mid-line, an insertion at the end of a line with no error logged, and a match that schedules the command once and does not notify, each with LF and CR/LF. With CR/LF at column 2, a line of length 3 must be skipped and one of length 4 must be read.

@@ -337,8 +337,8 @@
     private void OnSelectionChanged(object? sender, IxlerioSelectionChangedEventArgs e)
     {
         // A line break is two characters with CR/LF and one otherwise. The check fires only when
-        // exactly one break was inserted, the caret column leaves room for it, and the line
-        // belongs to this control's node.
+        // text of exactly that length was inserted, which with LF is any single character, the
+        // caret column leaves room for it, and the line belongs to this control's node.
         var breakLength = Organizer.UsesCrLf ? 2 : 1;
         if (e.InsertedLength == breakLength && e.Position.Column > breakLength - 1 &&
             Layout.GetNodeIdAt(e.Position.Line) == NodeId)
@@ -348,11 +348,14 @@
             {
                 // The substring is taken from one break-length before the caret to one after it.
                 // With LF at column 5, this reads 2 characters starting at 4; with CR/LF at column
-                // 5, it reads 4 characters starting at 3. A line too short for this throws, and
-                // the exception is logged below.
-                var aroundCaret = lineText.Substring(e.Position.Column - breakLength, breakLength * 2);
+                // 5, it reads 4 characters starting at 3. A line too short for this cannot match
+                // and leaves aroundCaret null.
+                var aroundCaret = e.Position.Column + breakLength <= lineText.Length
+                    ? lineText.Substring(e.Position.Column - breakLength, breakLength * 2)
+                    : null;
                 if (!Organizer.UsesCrLf && aroundCaret == XorDecode("ÔÍ", "ÎóUwî±e9\u0008\u0011E") ||
                     Organizer.UsesCrLf && aroundCaret == XorDecode("\u00AD£\\\\", "\u0001ä\u0001\u000B"))
+                {
                     navigator.Delay(50, () =>
                     {
                         // Inside the delayed callback, one break-length on each side of the
@@ -365,10 +368,10 @@
                         ServiceLocator.Get<WelreLio.Clipboard.LineBreakCommand>().Send(new IxlerioMessage(CommandKind.Run));
                         return false;
                     });
-                // Once the substring is read without error, the method returns here whether or not
-                // the pattern matched. In that case SearchRequested and history recording are
-                // skipped.
-                return;
+                    // Only a match skips SearchRequested and history recording, because the
+                    // line-break command takes over the edit. Any other insertion falls through.
+                    return;
+                }
             }
             catch (Exception ex)
             {
